EventMgr writes out the same listener bookkeeping four times: once for each pairing of key type (GameEventType or string) and handler shape (one or two arguments). Every Add overload repeats the same create-or-combine branch, and every Remove overload repeats the same subtract-then-drop-the-key branch. Only the first pair explains the rules, so a correction made in one copy can easily miss the other three. The rules for adding and removing listeners should exist in one place and apply to all four tables. Public signatures and observable behaviour must stay exactly as they are.

The weakness here is repetition, not a wrong result. Each Add overload asks whether its table already has the key, stores the handler if not, and otherwise combines it with what is there. Each Remove overload asks whether the key exists, subtracts the handler, and drops the key when nothing is left. Those two rules appear four times each, and the copies differ only in the table they touch and the name of the key parameter.

That matters because the rules carry an invariant. The comment in the enum-keyed, one-argument Remove says that the key is deleted so that ContainsKey keeps meaning at least one listener. The other three Remove bodies depend on the same invariant but do not state it. Someone who adjusts the rule in one body has to notice by eye that three others need the same treatment, and nothing fails to compile if they miss one.

The cause is that the four tables have four different static types. Two are keyed by GameEventType and two by string, and within each pair one holds Action<object> and the other Action<object, object>. The += and -= operators need a concrete delegate type, so the straightforward way to write this is once per type. To share the code I have to go one level below those operators.

For a delegate, += amounts to a call to Delegate.Combine followed by a cast back, and -= is the same with Delegate.Remove. Both are static methods on System.Delegate, and the file already imports System. So a private generic method that takes the table, the key and the handler can do the work for any of the four tables. I want two of them, AddHandler and RemoveHandler, with the key type and the handler type as type parameters. Inference picks both from the dictionary argument, so each public overload becomes one short call.

The constraint needs some thought. Constraining the handler type to Delegate reads best, but it needs C# 7.3 or later, and I do not want a tidy-up to depend on the project's language level. Even with that constraint, += would not work on a type parameter, so little would be gained. A plain class constraint is accepted by much older compilers and is enough for the as conversions in both directions. Its cost is that the compiler would let a table of some non-delegate class through. Since the helpers are private and all eight calls pass Action tables, I accept that and say in the comment that the handler type must be a delegate type.

I also considered collapsing the tables themselves, for example by wrapping one-argument handlers into two-argument ones and keeping a single shape. That breaks removal: a fresh wrapper built in Remove does not equal the one built in Add, so the subtraction would find nothing unless I also kept a map of wrappers. It would also blur the separation that the header comment describes, where a two-argument Send reaches only handlers added as Action<object, object>. Keeping four tables and sharing only the bookkeeping avoids both problems.

Halfway options exist too, such as making only the key generic and keeping separate one-argument and two-argument versions. That would permit += and -= as written, but it leaves two copies of each rule, and the invariant would still live in two places. Going through Delegate costs a couple of as conversions and gives one copy of each rule, which is the point of the exercise.

I leave Send out of this. Invoking a handler needs its real signature, so the one-argument and two-argument forms cannot share the call itself the way that adding and removing can. Pulling in the rest of Send would be a different piece of work with less to gain.

Take a concrete run with the string table. FixedMainTitle adds and removes a method under "UpdateMsg". Starting from an empty table, Add today finds no key and stores the handler. Remove then subtracts it, gets null and deletes the key, so the table is empty again. With the shared helpers, AddHandler takes the same missing-key branch and stores the handler, and RemoveHandler gets null from Delegate.Remove and deletes the key. The end state is identical.

Now a case with duplicates. Suppose handler A is added twice under GameEventType.Points and removed once. Today the second Add combines to the list A, A, and Remove leaves A with the key still present. Under the new code Delegate.Combine yields A, A and Delegate.Remove takes out one occurrence, leaving A, which is written back. Removing some handler B that was never added returns the existing delegate unchanged in both versions, and the key stays.

Null arguments deserve a check, because a refactor can shift them quietly. Adding null under a new key stores a null entry today, since the first branch does not inspect the handler, and AddHandler keeps that branch as it is. A later real handler combines with the null and simply becomes the entry. Removing from a null entry gives null and drops the key. A null string key still throws from ContainsKey before anything is modified. I do not want to judge those behaviours here, only to keep them.

There is one small difference in form inside the removal. The present bodies write the reduced delegate back first and then read the table again to test it for null. I would hold the result in a local, delete the key if it is null and write it back otherwise. The table ends up the same in every case, with no moment in between where the key maps to null, and the rule is easier to read. All of this is synchronous, so I see no way for a caller to observe the intermediate state on one thread.

Callers should need no attention. The eight public overloads keep their names, parameter types and parameter names, so method groups such as UpdateMsg and lambdas passed with GameEventType.Login bind to the same overloads as before. The helpers have their own names rather than being further overloads of Add and Remove, which keeps them out of overload resolution entirely. The explanatory comments move along with the logic they describe, so they now speak for all four tables, and the header comment says where the rules live.

A test should pin the rules down for each of the four tables, since a mistake in one forwarding call, such as passing the wrong table, would compile only where the types agree but would otherwise be the likeliest slip. For each key type and handler shape, I would add a handler twice and expect two calls, remove it once and expect one, and remove it again and expect none. Removing an unknown handler should leave the others running. Registering one-argument and two-argument handlers under the same key and removing only one kind should leave the other untouched.

@@ -4,7 +4,8 @@
  * into one multicast delegate per key. Remove subtracts a handler and drops the key once none
  * remain. Send invokes the key's delegate, or logs when nobody listens. Because the tables are
  * separate, a two-argument Send reaches only handlers added as Action<object, object>, even for
- * the same key. RemoveAll empties every table.
+ * the same key. RemoveAll empties every table. The rules for adding and removing are written once,
+ * in AddHandler and RemoveHandler, and every table goes through them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,31 +65,11 @@
     //添加/移除监听
     public void Add(GameEventType eventType, Action<object> a)
     {
-        if (!dic_httpEvent.ContainsKey(eventType))
-        {
-            dic_httpEvent.Add(eventType, a);
-        }
-        else
-        {
-            // Adding the same handler twice makes it run twice per Send.
-            dic_httpEvent[eventType] += a;
-        }
+        AddHandler(dic_httpEvent, eventType, a);
     }
     public void Remove(GameEventType eventType, Action<object> a)
     {
-        if (dic_httpEvent.ContainsKey(eventType))
-        {
-            // This takes out one occurrence of a. If a was never added, the delegate stays
-            // unchanged.
-            dic_httpEvent[eventType] -= a;
-
-            // Removing the last handler leaves null, so the key is deleted and ContainsKey keeps
-            // meaning at least one listener.
-            if (dic_httpEvent[eventType] == null)
-            {
-                dic_httpEvent.Remove(eventType);
-            }
-        }
+        RemoveHandler(dic_httpEvent, eventType, a);
     }
 
 
@@ -109,26 +90,11 @@
     //添加/移除监听
     public void Add(GameEventType eventType, Action<object, object> a)
     {
-        if (!dic_httpEventOther.ContainsKey(eventType))
-        {
-            dic_httpEventOther.Add(eventType, a);
-        }
-        else
-        {
-            dic_httpEventOther[eventType] += a;
-        }
+        AddHandler(dic_httpEventOther, eventType, a);
     }
     public void Remove(GameEventType eventType, Action<object, object> a)
     {
-        if (dic_httpEventOther.ContainsKey(eventType))
-        {
-            dic_httpEventOther[eventType] -= a;
-
-            if (dic_httpEventOther[eventType] == null)
-            {
-                dic_httpEventOther.Remove(eventType);
-            }
-        }
+        RemoveHandler(dic_httpEventOther, eventType, a);
     }
 
 
@@ -150,26 +116,11 @@
     //添加/移除监听
     public void Add(string eventName, Action<object> a)
     {
-        if (!dic_event.ContainsKey(eventName))
-        {
-            dic_event.Add(eventName, a);
-        }
-        else
-        {
-            dic_event[eventName] += a;
-        }
+        AddHandler(dic_event, eventName, a);
     }
     public void Remove(string eventName, Action<object> a)
     {
-        if (dic_event.ContainsKey(eventName))
-        {
-            dic_event[eventName] -= a;
-
-            if (dic_event[eventName] == null)
-            {
-                dic_event.Remove(eventName);
-            }
-        }
+        RemoveHandler(dic_event, eventName, a);
     }
 
 
@@ -191,26 +142,11 @@
     //添加/移除监听
     public void Add(string eventName, Action<object, object> a)
     {
-        if (!dic_eventOther.ContainsKey(eventName))
-        {
-            dic_eventOther.Add(eventName, a);
-        }
-        else
-        {
-            dic_eventOther[eventName] += a;
-        }
+        AddHandler(dic_eventOther, eventName, a);
     }
     public void Remove(string eventName, Action<object, object> a)
     {
-        if (dic_eventOther.ContainsKey(eventName))
-        {
-            dic_eventOther[eventName] -= a;
-
-            if (dic_eventOther[eventName] == null)
-            {
-                dic_eventOther.Remove(eventName);
-            }
-        }
+        RemoveHandler(dic_eventOther, eventName, a);
     }
 
     /// <summary>
@@ -225,4 +161,48 @@
         dic_eventOther.Clear();
     }
     //自定义方法通讯 end
+
+    /// <summary>
+    /// Shared by every Add overload. The first handler creates the key's entry and later ones are
+    /// combined into it. THandler must be a delegate type.
+    /// </summary>
+    static void AddHandler<TKey, THandler>(Dictionary<TKey, THandler> table, TKey key, THandler a)
+        where THandler : class
+    {
+        if (!table.ContainsKey(key))
+        {
+            table.Add(key, a);
+        }
+        else
+        {
+            // Adding the same handler twice makes it run twice per Send.
+            table[key] = Delegate.Combine(table[key] as Delegate, a as Delegate) as THandler;
+        }
+    }
+
+    /// <summary>
+    /// Shared by every Remove overload. An unknown key is ignored. THandler must be a delegate
+    /// type.
+    /// </summary>
+    static void RemoveHandler<TKey, THandler>(Dictionary<TKey, THandler> table, TKey key, THandler a)
+        where THandler : class
+    {
+        if (table.ContainsKey(key))
+        {
+            // This takes out one occurrence of a. If a was never added, the delegate stays
+            // unchanged.
+            THandler rest = Delegate.Remove(table[key] as Delegate, a as Delegate) as THandler;
+
+            // Removing the last handler leaves null, so the key is deleted and ContainsKey keeps
+            // meaning at least one listener.
+            if (rest == null)
+            {
+                table.Remove(key);
+            }
+            else
+            {
+                table[key] = rest;
+            }
+        }
+    }
 }
